Opening device settings for a print queue currently depends on collecting usage data about it. If the queue's address, the product model name, the internal name, the controller family, the display string or the print language cannot be read, initialization throws and no data model is built. These values only describe the queue in reports. A failed read should leave that one item out of the report, note the failure in the error log and let initialization continue. The report must not keep a value recorded for an earlier queue in the same process. Successful reads must be recorded as today.

Initialize begins with work that has nothing to do with the data model. It builds a ProductDataUtility, asks it for the internal product name, asks the queue property bag for the raw IP or host name, and then attaches a series of usage-data fields through static AddContextInformation calls. Only much later does it reach InstantiateDataModel, which is what the settings UI needs. Every one of those early reads runs unguarded, so an exception from any of them leaves Initialize before the model exists.

That is the wrong priority. The IP string goes straight into the QUEUE_IP field. The model name, controller family, display string and print language likewise go nowhere but into their own fields. The internal product name has one more use, in the context text, which is also purely descriptive. A failure to describe the queue in a report therefore costs the user the whole device settings model.

Take a queue named Office whose GetRawIpOrHostName throws an exception with the message "no port". Under the present lines the exception escapes at the ipStringForLogging assignment, no field is set for this queue, and Initialize never gets to InstantiateDataModel. Under the new lines the QUEUE_IP field is removed, the error log receives "Usage data field USAGE_DATA_EVENT_REPORT_GID_QUEUE_IP could not be read for Queue: 'Office': no port", and the next statement records the queue name as usual.

There is a second half to the problem. The calls are static, so what they attach outlives one manager object. If a process initializes one queue and then another, and the second fails on GetPdl, the print language field can still hold the first queue's value while the earlier fields already describe the second. Simply swallowing the exception would make this worse, because Initialize would then carry on with a report that mixes two queues. So a failed read has to clear its field as well as be tolerated. RemoveContextInformation is already used here for the driver name, which gives me the right operation without inventing one.

The obvious shortcut is a single try block around the whole group of calls. I reject it because the first failure would skip every field after it: a bad address would also lose the model name, controller family and print language, all of which may be perfectly readable. It would also leave me unable to tell which fields were still stale. The unit of failure should be one value, so I want one small private method that takes the field and a delegate that reads the value.

The delegate matters because the read has to happen inside the guarded region. If I passed the value itself, the argument would be evaluated in Initialize before the method was entered, and the exception would escape exactly as it does now. A System.Func<string> fits, since the existing calls already pass strings such as the literal "v4-driver" in that position. The namespaces in this code are written out in full, so I write System.Func and System.Exception the same way and need no import.

I keep the guard narrow. Only the read sits in the try block; the AddContextInformation call follows it. A fault in the recording mechanism itself is a different kind of problem, and I do not want to label it as an unreadable value. For the same reason the queue name and the fixed driver type keep their direct calls. The literal cannot fail to be read, and the queue name is needed for the context text anyway, so a queue that cannot give its name is not something to paper over here.

Construction of the ProductDataUtility also stays outside the guard. All the product reads depend on that object, and without it there would be nothing to read from, only a null reference repeated for each field. A driver property bag that cannot even support building the utility is probably a real fault for the rest of the settings as well, so letting that exception through seems the honest behaviour. The goal is limited to reads of individual values.

The internal product name needs a little care because it is used after being recorded. The method returns what it reads, so Initialize can take the name from the same call that records it. On failure it returns null, and C# string concatenation treats null as nothing: for Office the context becomes "QDataModelManager for Queue: 'Office' and Product: " with no name after the label. With a readable name such as "Alpha" the text ends in "Product: Alpha", the same as now. I prefer that to a placeholder word, which would be one more value for somebody to interpret.

One ordering detail shifts. Today the internal name and the address are read before any field is attached; afterwards each is read at the point where its field is recorded. The fields themselves are still attached in the same sequence, and nothing between the old and new read positions uses the internal name. A null returned by a successful read is still passed to AddContextInformation, since only an exception counts as a failed read.

The failure entries are written before the line that gives context for later errors, so they could not be matched to a queue through that line. That is why the message names the queue itself along with the field and the exception message. For callers, the visible difference is that Initialize no longer throws for these reads. The existing device settings test constructs the manager, calls Initialize and then ReadyToUseDataModel, and that sequence needs no change.

A test should supply a queue property bag whose address lookup throws and check that Initialize completes, that the address field is absent and that the product fields are present. A second should initialize a good queue first and then one whose print language read throws, checking that the first queue's language is gone. A third should make the internal name fail and confirm the model is still instantiated. Whether these can be built with light fakes depends on the interop data sources, which still has to be checked.

@@ -2,10 +2,11 @@
  * Builds and owns the printer data model for one print queue's device settings, on top of the
  * desktop data model manager base class. The constructor only stores the driver, user and queue
  * property bags and the queue; nothing is read until Initialize runs. Initialize records
- * usage-data context about the queue and product, creates the data sources from those bags,
- * registers them on a data model instance and instantiates the model. OnOk later uses that model's
- * manager to apply changes. Most utility getters build their object from the driver properties on
- * first use and hand back the same cached instance afterwards.
+ * usage-data context about the queue and product, leaving out any value that cannot be read,
+ * creates the data sources from those bags, registers them on a data model instance and
+ * instantiates the model. OnOk later uses that model's manager to apply changes. Most utility
+ * getters build their object from the driver properties on first use and hand back the same
+ * cached instance afterwards.
  */
 namespace QueueSettingsMgr
 {
@@ -93,30 +94,34 @@
             }
             return m_StringOverrideUtility;
         }
+        /// <summary>
+        /// Records the usage-data context, then builds the data model. A usage-data value that
+        /// cannot be read is left out of the report and does not stop the model from being built.
+        /// </summary>
         public override void Initialize()
         {
             // A separate ProductDataUtility is built here instead of the cached one from
             // GetProductDataUtility. It supplies the product names, controller family, display
             // string and Pdl value recorded below.
             Obrefen.Printers.Extensions.Common.Model.ProductDataUtility productDataUtility = new Obrefen.Printers.Extensions.Common.Model.ProductDataUtility(_driverProperties);
-            string InternalProductName = productDataUtility.GetInternalProductName();
-
-            string ipStringForLogging = _queuePropertyBag.ObrefenQueuePropertiesReader.GetRawIpOrHostName();
-
-            // These static calls attach usage-data report fields for the queue IP or host name,
-            // the queue name, the driver type and the hardware details. The driver name field is
-            // removed rather than set.
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.AddContextInformation(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_QUEUE_IP, ipStringForLogging);
+
+            // These calls attach usage-data report fields for the queue IP or host name, the queue
+            // name, the driver type and the hardware details to a static context. The driver name
+            // field is removed rather than set. Values that have to be looked up go through
+            // RecordUsageDataValue, so one that cannot be read costs only its own field.
+            RecordUsageDataValue(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_QUEUE_IP, () => _queuePropertyBag.ObrefenQueuePropertiesReader.GetRawIpOrHostName());
             Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.AddContextInformation(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_QUEUE_NAME, _queue.Name);
             Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.AddContextInformation(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_DRIVER_VERSION_IS_V4, "v4-driver");
             Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.RemoveContextInformation(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_DRIVER_NAME);
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.AddContextInformation(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_HARDWARE_MODEL, productDataUtility.GetProductModelName());
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.AddContextInformation(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_HARDWARE_INTERNALMODEL, InternalProductName);
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.AddContextInformation(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_HARDWARE_CONTROLLERPLATFORM, productDataUtility.TryGetControllerFamily());
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.AddContextInformation(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_HARDWARE_PRODUCTMODELS, productDataUtility.TryGetProductDisplayString());
+            RecordUsageDataValue(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_HARDWARE_MODEL, () => productDataUtility.GetProductModelName());
+            string InternalProductName = RecordUsageDataValue(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_HARDWARE_INTERNALMODEL, () => productDataUtility.GetInternalProductName());
+            RecordUsageDataValue(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_HARDWARE_CONTROLLERPLATFORM, () => productDataUtility.TryGetControllerFamily());
+            RecordUsageDataValue(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_HARDWARE_PRODUCTMODELS, () => productDataUtility.TryGetProductDisplayString());
             // GetPdl's result is cast to the data model ValueEnum and converted to its string form
             // before it is recorded.
-            Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.AddContextInformation(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_HARDWARE_PRINTLANGUAGE, CoreInterop.ValueIdClr.GetCpssStringFromValueEnum((ObbeNo.DataModelIdsClr.ValueEnum)productDataUtility.GetPdl()));
+            RecordUsageDataValue(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum.USAGE_DATA_EVENT_REPORT_GID_HARDWARE_PRINTLANGUAGE, () => CoreInterop.ValueIdClr.GetCpssStringFromValueEnum((ObbeNo.DataModelIdsClr.ValueEnum)productDataUtility.GetPdl()));
+            // InternalProductName is null when it could not be read; the text then simply ends
+            // after the product label.
             string context = "QDataModelManager for Queue: '" + _queue.Name + "' and Product: " + InternalProductName;
             // Written through the error log so that later error entries can be matched to this
             // queue and product.
@@ -181,6 +186,30 @@
             m_DataModelManagerClr = m_DataModelInstanceClr.InstantiateDataModel();
         }
         /// <summary>
+        /// Reads one usage-data value, attaches it to the report under the given field and returns
+        /// it. The values only describe the queue and product, so a read that throws is logged and
+        /// yields null instead of stopping Initialize. The field is removed in that case, because
+        /// the context is static and could still hold the value of a queue initialized earlier in
+        /// the same process.
+        /// </summary>
+        private string RecordUsageDataValue(Obrefen.Printers.Extensions.Common.Utility.ExecutionContextEnum field, System.Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (System.Exception ex)
+            {
+                Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.RemoveContextInformation(field);
+                // Names the queue itself, since the context line for errors is only written later.
+                Obrefen.Printers.Extensions.Common.Utility.Logging.LogErr("Usage data field " + field.ToString() + " could not be read for Queue: '" + _queue.Name + "': " + ex.Message);
+                return null;
+            }
+            Obrefen.Printers.Extensions.Common.Utility.ObrefenExecutionContext.AddContextInformation(field, value);
+            return value;
+        }
+        /// <summary>
         /// Forwards to the instance created in Initialize, so Initialize has to come first.
         /// </summary>
         public override void ReadyToUseDataModel()
